The menu scene only works because every object it builds has a different name. Scripts and tests look objects up with GameObject.Find, which returns the first active match. Nothing checks that names are unique: the only guarantees are comments and naming care. If a later change reuses a name, such as another "Level1" or a page name that matches an existing one, Find quietly returns the wrong object and the failure shows up far from its cause. Building the scene should stop with a clear message naming any duplicate. Rebuilding the scene must keep working.

Build creates each object in the menu scene directly with the GameObject constructor, either by name alone or by name and parent. Each name is chosen for a Find call or a MenuController field. The comment before the Engine.NewScene call in Build explains why names matter: GameObject.Find returns the first active match in list order. So the scene is only correct if no two objects share a name. Two objects with the same name do not cause an error. Find simply returns whichever was created first.

The file protects this property with comments. The star loop in Levels explains that joining the prefix, the level and a single-digit star number cannot collide ("Level 9, star 1 gives P91"). The parking and career calls to Levels pass different prefixes for the same reason. The reasoning holds today. I checked the names: Car0 to Car9, the nine colour names, the three pages per mode, PText, Level, YildizKilit and the P stars against their career counterparts, and the loose menu objects. They are all distinct. The closest pair is RatingMenu and ratingMenu, which differ only in case.

The weakness is that nothing enforces the rule. Suppose someone adds a tenth colour button, a new panel, or a third level mode with a prefix that overlaps an existing one. The build still succeeds and the scene looks fine. But Find("Level1"), for example, would return the parking button, because the parking levels are built before anything added later. The test or the controller would then act on the wrong object, and the symptom would appear far from the line that caused it. The scene builder is the only place that knows every name at once, so it should reject a second use of a name at the moment it happens.

I want every object in the scene to be created through one point that records its name. I will add two small helpers named Make, one taking only a name and one taking a name and a parent. They mirror the two GameObject constructors the file already uses. Both call a Claim step before constructing. Claim adds the name to a static HashSet of strings. If HashSet.Add returns false, the name is already taken, and Claim throws an InvalidOperationException with the message "The menu scene already has an object named " followed by the name and a full stop. The check runs before the object is constructed, so the duplicate never enters the engine's list.

I considered reading the engine's own object list after Build finishes and looking for duplicate names there. I would rather not rely on Engine internals that this file does not already use. A check at the end would also report the clash only after the fact, without pointing at the line that made it. Claiming names at creation time makes the exception's stack trace point at the exact Make call, and it needs nothing beyond the standard collections. The only new import is System.Collections.Generic. I will qualify InvalidOperationException with System rather than importing System, so that names like Object and Random can never become ambiguous with UnityEngine's.

The default string comparer for HashSet<string> is ordinal and case-sensitive. That suits this scene: Find is probably case-sensitive like Unity's, so RatingMenu and ratingMenu really are two different lookups and must stay allowed. I will note this next to the field so nobody later swaps in a case-insensitive comparer and breaks the rating prompt.

The set must be cleared at the start of each Build, right after Engine.NewScene. The engine discards the old objects there, and their names should go with them. Without the clear, the second call to Build would fail at once on "Sound". The tests probably call Build once per case, so this matters in practice. Because the clear happens at the start, a Build that throws partway does not leave stale names that would block the next build.

Every creation site has to change so that no object bypasses the registry. In Build these are the Sound and MenuController holders and the ten cars. Next come ustPanel, mainMenu, garageMenu and arabaninFiyatiImage. Then the arrows and backButton, levelSelectMenu and its two mode menus, loadingMenu, quitMenu, and finally the RatingMenu holder with its ratingMenu child. In Levels the page objects change, and Add<T> changes so that every text, button, lock, star and colour button also goes through Make. Add keeps its signature and still returns the added component, so no call site of Add needs to change.

The objects, their names, their parents, their creation order and their active states stay exactly as they are. Only the route to the constructor changes. So GameObject.Find sees the same list as before, and MenuScene.menu is still set and filled before Engine.StartScene. The host looks a car up with Array.IndexOf over MenuScene.menu.cars and reads carMaterial for that index. It gets the same objects and the same unset materials as before. The tests that read MenuScene.menu after loading are unaffected.

Here is an example with the current names. Build claims "Sound", "MenuController", "Car0" to "Car9", and so on up to "C243", then "loadingMenu", "loadingImage" and "quitMenu", and finally "RatingMenu" and "ratingMenu". Every Add call succeeds, the set ends up holding one entry per object, and the result is identical to today's scene. Now imagine a future button created with Add<Image>("Level1", menu.garageMenu) after the level pages. Today it builds silently, and Find("Level1") still returns the parking button, whose Button component starts disabled. Under the new lines the build throws "The menu scene already has an object named Level1." at that Add call, and the wrong lookup never gets a chance to happen.

A second example is calling Build twice in a row. Today the second call works because Engine.NewScene empties the list. Under the new lines it also works, because names.Clear() runs right after NewScene, so "Sound" is claimed again without complaint.

Some comments need to change to match. The class summary should say that no name is used twice and that Build enforces this. Add's summary should mention that it names the child through the same check. The Engine.NewScene comment stays true as written. The star comment also stays true, because the naming scheme is unchanged and the registry only backs it up.

A test should pin down three things. Building twice in one run succeeds. After a build, each name the tests look up resolves to the object held in the matching MenuController field, for example Find("Car3") is menu.cars[3]. And the case-distinct pair RatingMenu and ratingMenu both exist. The duplicate path is hard to reach from a test without changing Build itself, so it is covered by the helper's own simple logic rather than by a scene test.

@@ -1,12 +1,14 @@
 // The menu scene, built in code in the plainest form that the scripts' fields and Find calls need.
 // Art is a blank placeholder: a sprite with a name.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the whole menu scene as plain game objects, each named for a Find call or a
 /// MenuController field. Every field is filled here, before Engine.StartScene runs Awake and Start,
-/// so the scripts never see an empty field.
+/// so the scripts never see an empty field. No name is used twice, since GameObject.Find would
+/// return only the first of them; Build stops with an exception at any name given a second time.
 /// </summary>
 public static class MenuScene
 {
@@ -15,17 +17,23 @@
     /// </summary>
     public static MenuController menu;
 
+    // Every name given in the current build. The default string comparison is exact, case
+    // included, so RatingMenu and ratingMenu count as two names, as they do for Find.
+    static readonly HashSet<string> names = new HashSet<string>();
+
     public static void Build()
     {
         // Clears the object list first. GameObject.Find returns the first active match in list
         // order, so objects left from an earlier build would be found ahead of the new ones.
         Engine.NewScene();
+        // The names of the last build went with its objects, so they may all be given again.
+        names.Clear();
         // The tests read this source's volume by the name Sound.
-        new GameObject("Sound").AddComponent<AudioSource>();
+        Make("Sound").AddComponent<AudioSource>();
 
         // AddComponent only creates the controller. Its Awake and Start run later, from
         // Engine.StartScene.
-        menu = new GameObject("MenuController").AddComponent<MenuController>();
+        menu = Make("MenuController").AddComponent<MenuController>();
         // The array index is the car number. Every car starts hidden, so only the one the
         // controller shows is seen.
         menu.cars = new GameObject[10];
@@ -33,7 +41,7 @@
         for (int i = 0; i < 10; i++)
         {
             // Start shows the car last browsed.
-            menu.cars[i] = new GameObject("Car" + i);
+            menu.cars[i] = Make("Car" + i);
             menu.cars[i].SetActive(false);
             // A new material has no colours set, so the host prints no paint for a car until
             // CarColor sets one.
@@ -46,15 +54,15 @@
         menu.arabaAcikResim = new Sprite { name = "arabaAcikResim" };
         menu.arabaKapaliResim = new Sprite { name = "arabaKapaliResim" };
 
-        menu.ustPanel = new GameObject("ustPanel");
+        menu.ustPanel = Make("ustPanel");
         menu.toplamParaText = Add<Text>("toplamParaText", menu.ustPanel);
-        menu.mainMenu = new GameObject("mainMenu");
-        menu.garageMenu = new GameObject("garageMenu");
+        menu.mainMenu = Make("mainMenu");
+        menu.garageMenu = Make("garageMenu");
         menu.arabaSecResim = Add<Image>("arabaSecResim", menu.garageMenu);
         // The text is a child of the picture, which is a child of garageMenu, so it is hidden and
         // not found while garageMenu is hidden.
         menu.arabaAcikKapaliText = Add<Text>("arabaAcikKapaliText", menu.arabaSecResim.gameObject);
-        menu.arabaninFiyatiImage = new GameObject("arabaninFiyatiImage", menu.garageMenu);
+        menu.arabaninFiyatiImage = Make("arabaninFiyatiImage", menu.garageMenu);
         menu.arabaninFiyatiText = Add<Text>("arabaninFiyatiText", menu.arabaninFiyatiImage);
         // The buttons are named by the colours that CarColor takes, in the same order.
         string[] colorNames = { "Kirmizi", "Turkuaz", "Sari", "Mavi", "Beyaz", "Yesil", "Penbe", "Siyah", "Kahverengi" };
@@ -69,15 +77,15 @@
         }
         // The arrows and the back button carry no components; the controller only shows and hides
         // them.
-        menu.solOk = new GameObject("solOk");
-        menu.sagOk = new GameObject("sagOk");
-        menu.backButton = new GameObject("backButton");
+        menu.solOk = Make("solOk");
+        menu.sagOk = Make("sagOk");
+        menu.backButton = Make("backButton");
 
-        menu.levelSelectMenu = new GameObject("levelSelectMenu");
+        menu.levelSelectMenu = Make("levelSelectMenu");
         // Both mode menus sit under levelSelectMenu, so hiding that menu hides them as well. They
         // start hidden until a mode is chosen.
-        menu.parkingModeMenu = new GameObject("parkingModeMenu", menu.levelSelectMenu);
-        menu.carierModeMenu = new GameObject("carierModeMenu", menu.levelSelectMenu);
+        menu.parkingModeMenu = Make("parkingModeMenu", menu.levelSelectMenu);
+        menu.carierModeMenu = Make("carierModeMenu", menu.levelSelectMenu);
         menu.parkingModeMenu.SetActive(false);
         menu.carierModeMenu.SetActive(false);
         // The name prefixes passed here are the ones the tests use to find texts, buttons, locks
@@ -85,16 +93,16 @@
         menu.parkingLevellar = Levels(menu.parkingModeMenu, "parkingLevellar", "PText", "Level", "YildizKilit", "P");
         menu.careerLevellar = Levels(menu.carierModeMenu, "careerLevellar", "CText", "CareerLevel", "CareerKilit", "C");
 
-        menu.loadingMenu = new GameObject("loadingMenu");
+        menu.loadingMenu = Make("loadingMenu");
         menu.loadingImage = Add<Image>("loadingImage", menu.loadingMenu);
         // Image defaults to a full fill of 1, so the loading bar is set to start empty.
         menu.loadingImage.fillAmount = 0;
-        menu.quitMenu = new GameObject("quitMenu");
+        menu.quitMenu = Make("quitMenu");
 
-        RatingMenu rating = new GameObject("RatingMenu").AddComponent<RatingMenu>();
+        RatingMenu rating = Make("RatingMenu").AddComponent<RatingMenu>();
         // The prompt is a child of the RatingMenu object, so it is seen only while that parent is
-        // active.
-        rating.ratingMenu = new GameObject("ratingMenu", rating.gameObject);
+        // active. Its name differs from the parent's only in case, which still counts as distinct.
+        rating.ratingMenu = Make("ratingMenu", rating.gameObject);
     }
 
     // Three pages of eight levels, each starting locked: text and button off, lock on, stars off.
@@ -105,7 +113,7 @@
         GameObject[] pages = new GameObject[3];
         for (int page = 0; page < 3; page++)
         {
-            pages[page] = new GameObject(pageName + page, modeMenu);
+            pages[page] = Make(pageName + page, modeMenu);
         }
         // Levels run from 1 to 24, and (i - 1) / 8 picks the page. Level 8 gives 7 / 8 = 0, level
         // 9 gives 1 and level 24 gives 2.
@@ -129,11 +137,41 @@
     }
 
     /// <summary>
-    /// Makes a named child of parent and adds one component of type T to it, returning that
-    /// component.
+    /// Makes a named child of parent, through the same duplicate-name check as Make, and adds one
+    /// component of type T to it, returning that component.
     /// </summary>
     static T Add<T>(string name, GameObject parent) where T : Component, new()
     {
-        return new GameObject(name, parent).AddComponent<T>();
+        return Make(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes a top-level game object with the given name. Every object in the scene is made here
+    /// or in the overload below, so a name given twice stops the build at the line that repeats
+    /// it, instead of leaving GameObject.Find to return whichever copy comes first.
+    /// </summary>
+    static GameObject Make(string name)
+    {
+        Claim(name);
+        return new GameObject(name);
+    }
+
+    /// <summary>
+    /// Makes a game object with the given name as a child of parent, after the same check.
+    /// </summary>
+    static GameObject Make(string name, GameObject parent)
+    {
+        Claim(name);
+        return new GameObject(name, parent);
+    }
+
+    // Records name as used in this build, or throws if an earlier object already has it. The
+    // check comes before the object is made, so a duplicate never enters the scene.
+    static void Claim(string name)
+    {
+        if (!names.Add(name))
+        {
+            throw new System.InvalidOperationException("The menu scene already has an object named " + name + ".");
+        }
     }
 }
